Exporting a preset pack with a blank name gives the file a stock name but leaves the name in the pack's manifest empty, so the pack arrives untitled. File and manifest should always agree on the name, including when it has surrounding spaces.

The pack's name is worked out twice, by two different rules. For the file, `Write` substitutes "preset pack" when the name is null or whitespace, and otherwise passes the name to `ModuleBundle.FileNameFor` exactly as typed. The manifest instead takes `(name ?? "").Trim()`, which trims but has no substitute. The same input can therefore give two answers, and the blank case is the harmful one: the file looks properly named while the manifest's `Name` is empty. Whatever lists packs by manifest name then probably shows an untitled entry.

I want one rule that both places use, so I put it in a small private helper, `PackName`, which returns the stock name for a blank input and the trimmed name otherwise. Substituting only in `Write` and passing the result along would cover that route, but the manifest code would keep its own weaker rule for anyone who builds the content directly. Refusing a blank name is the other option, but the file name line already treats a blank name as acceptable, so a refusal would contradict it. I keep the wording "preset pack" so that file names for unnamed packs do not change.

With a name of three spaces, the present lines call `FileNameFor("preset pack")` and set the manifest name to an empty string; with the new lines both get "preset pack". With "  Keys pack ", the manifest already gets "Keys pack" but `FileNameFor` receives the padded text; afterwards both receive "Keys pack". `FileNameFor` may already tidy spaces itself, which I still have to check, but trimming first is harmless either way.

Ordinary names pass through untouched. The module view exports under the target's display label followed by " presets", which is never blank, so the gap concerns callers that pass on a name typed by the user. A test should export with null and with whitespace and assert that the manifest name is "preset pack", then export a padded name and assert that the file name equals the one for the trimmed name.

@@ -77,7 +77,7 @@
             Art = art,
             Manifest = new ModuleBundleManifest
             {
-                Name = (name ?? "").Trim(),
+                Name = PackName(name),
                 Description = (description ?? "").Trim(),
                 Author = Author(),
                 TargetTypeId = target.TypeId,
@@ -88,10 +88,17 @@
         };
     }
 
+    /// <summary>
+    /// The name a pack goes by: the given one, trimmed, or a stock name when it is blank. The
+    /// manifest and the file name both come from here, so they cannot disagree.
+    /// </summary>
+    private static string PackName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "preset pack" : name.Trim();
+
     public static Result Write(IReadOnlyList<Preset> presets, Target target, string name, string description, byte[] art = null)
     {
         // The file name is worked out first so that refusals and failures still report it.
-        string fileName = ModuleBundle.FileNameFor(string.IsNullOrWhiteSpace(name) ? "preset pack" : name);
+        string fileName = ModuleBundle.FileNameFor(PackName(name));
         Func<string, bool> openedByAuthor = flc => InstalledModules.Current?.IsOpenedByAuthor(flc) ?? false;
         // Refusal is checked before gathering, so a refused export never builds content or reads
         // the account.
